When a sound bank lacks the exact program a song asks for, playback drops straight to whichever melodic instrument happened to load first, or to the standard drum kit. A bank with a violin but no viola can end up playing viola parts on a piano, even though a much closer sound is sitting there. Partial banks are common, so this is easy to hear. Missing programs should resolve to the most similar instrument or kit the bank does have, in any bank number, before the generic last resort. Programs found today must resolve as they do now.

Find makes three attempts by program number: the exact bank, the bank with its low 7 bits cleared, and bank 0. All three insist on the same program. Once they miss, a melodic request returns _anyMelodic, which is the first melodic instrument added, and a drum request goes to kit 0:0 and then to _anyDrum. Nothing between those two extremes looks at what the bank actually contains, so load order decides what a missing program sounds like.

Take a bank with melodic instruments at 0:0, 0:40 and 0:48, added in that order. Find(0, 41, false) misses all three lookups, because none of them has program 41, and returns 0:0. In General MIDI that means a viola part played on a grand piano while a violin sits one program away. I want that call to return 0:40.

There is a second gap that is easier to overlook. If the bank stores program 5 only under bank 128 and the song asks for bank 0, the first and third lookups both check bank 0 and the masked lookup also comes out as bank 0. The program exists, but Find never sees it and returns the first melodic instrument instead. Looking for the right program in any bank belongs ahead of guessing at a different program.

General MIDI already supplies the notion of similarity I need, because it lays programs out in families of 8. Program 41 belongs to 40 through 47, so searching outwards inside that block gives a sensible substitute. Plain nearest-number search over all 128 programs is tempting because it needs no table, but it crosses family borders blindly: for program 47 it would prefer 48 over 45, and for 39 it would prefer a violin over any bass further than one step away. Staying inside the family first is the better rule.

When the whole family is empty I still want something better than load order, and that does need a small table. RelatedFamilies lists, for each of the 16 families, which others to try and in what order: solo strings go to ensembles and then pads, brass to reeds and then ensembles, and so on. The choices are matters of taste, so I keep them as data in one place where they can be adjusted. Sound effects get an empty entry, since nothing else resembles a helicopter, and they end at the first melodic instrument as they do today.

With only 0:0 and 0:40 in the bank, Find(0, 48, false) returns 0:0 under the present code. Under the new rule, family 6 is empty, its first relative is family 5, and the search from program 40 finds 0:40. A string ensemble part then plays on a violin, which is a far smaller surprise than a piano.

To search by program without caring about the bank, I need an index that _map does not offer, since its key mixes drum flag, bank and program. Scanning Instruments on every miss would work, but each candidate program would mean another pass over a list that can hold many variations. Two arrays of 128 slots, one for melodic instruments and one for kits, make the search a handful of array reads. Add fills them as instruments arrive, so they cannot drift from the map.

Several banks may hold the same program, so each slot needs a rule for who owns it. I let the lowest bank number win, and the first one added win between equals. Low banks usually carry the plain version of a sound and higher ones the variations, and the plain version is the safer substitute. The tie rule also agrees with the map, where the first instrument added for a key is kept. The slot index masks the program with 0x7F exactly as Key does, so an odd program value cannot run off the array.

The search itself starts at step 0, which is the requested program, and that covers the case of the right program in an unrelated bank without a separate branch. It then checks one below, one above, two below and so on, ignoring anything outside the family's first and last program. On equal distance the lower number wins, so the result does not depend on load order. For a related family I pass its first program, which makes the search return the lowest program present there.

Drum kits benefit from the same search. Kit numbers commonly cluster in the same way, with the electronic kit at 24 and its close relative at 25. With kits at 0:0 and 0:24, Find(0, 25, true) returns 0:0 now and returns 0:24 afterwards. If the family holds no kit, the existing steps to 0:0 and then _anyDrum follow unchanged. The related families table is melodic only, because its groupings mean nothing for kits, and the standard kit is already the right generic answer.

Compatibility rests on order. The three existing lookups stay first and untouched, so any request they satisfy gives the same instrument as before. The signature stays as it is, and so does the null result when a bank has no instrument of the requested sort: every slot is then empty and the method falls through to the same fields. Only requests that used to reach the generic steps can change, and that is the purpose here.

The synthesizer calls Find(0, 0, c.IsDrum) to pick an instrument for a channel. Where 0:0 exists, the first lookup still answers it. Where it does not, that call may now give a kit or piano from programs 0 to 7 or a relative of the piano family, instead of the first one loaded, which is an improvement for the same reason. A bank with a single melodic instrument keeps returning it for every melodic request, because each search either finds that one or ends at it.

Two comments become incomplete with this change: the overview at the top, which only says that Find falls back to a nearby or generic instrument, and the summary on SoundBank, which goes from bank 0 directly to any kit or instrument. Both should describe the new order, since the order is the contract here. Find deserves its own summary as well, including the fact that null is still possible.

Tests can build a SoundBank by hand with Add and need no bank files. I would pin the 0:41 request landing on 0:40, program 5 found under bank 128 from a bank 0 request, the lower number winning a tie, a neighbour across a family border losing to a more distant member of the same family, an empty family reaching its relative, and kit 25 landing on 24. Just as important are the cases that must not move: an exact match, the masked bank, bank 0, a sound effect with no family member ending at the first melodic instrument, and null from an empty bank. One more should add a program under a high bank before a low one and check that the low one is chosen as a substitute.

@@ -3,8 +3,9 @@
  * reads a file, checks the RIFF form and hands DLS files to DlsLoader and sfbk files to Sf2Loader.
  * LoadBest tries a user path, then the environment variable and fixed system paths, and returns
  * BuiltinBank.Create() when none yields instruments. SoundBank.Add indexes each Instrument by drum
- * flag, bank and program, keeping the first one added for each key. Find falls back step by step
- * to a nearby or generic instrument. Riff supplies little-endian reads and chunk splitting for the
+ * flag, bank and program, keeping the first one added for each key, and also by program alone.
+ * Find falls back step by step: other banks, the same General MIDI family, related families and
+ * last a generic instrument. Riff supplies little-endian reads and chunk splitting for the
  * loaders.
  */
 using System;
@@ -110,8 +111,10 @@
 
     /// <summary>
     /// A sound bank: instruments keyed by drum flag, bank and program. Lookup falls
-    /// back from the exact location to the bank MSB alone, then to bank 0, and finally
-    /// to any drum kit or melodic instrument.
+    /// back from the exact location to the bank MSB alone, then to bank 0, then to the
+    /// closest program of the same family in any bank. After that, melodic requests try
+    /// related families and drum requests try kit 0:0, and finally any melodic
+    /// instrument or drum kit is used.
     /// </summary>
     public sealed class SoundBank
     {
@@ -133,17 +136,64 @@
         Instrument _anyMelodic, _anyDrum;
 
         /// <summary>
+        /// General MIDI arranges programs in families of 8. For example, 40 to 47 are strings.
+        /// </summary>
+        const int FamilySize = 8;
+
+        /// <summary>
+        /// One instrument per program number whatever its bank, taken from the lowest bank that
+        /// has the program. Melodic instruments and drum kits are held apart.
+        /// </summary>
+        readonly Instrument[] _melodicByProgram = new Instrument[128];
+        readonly Instrument[] _drumByProgram = new Instrument[128];
+
+        /// <summary>
+        /// For each melodic family, the families to try when it is empty, best match first.
+        /// </summary>
+        static readonly int[][] RelatedFamilies =
+        {
+            new[] { 1, 3 },     // 0 piano
+            new[] { 0 },        // 1 chromatic percussion
+            new[] { 9, 6 },     // 2 organ
+            new[] { 13, 0 },    // 3 guitar
+            new[] { 3, 0 },     // 4 bass
+            new[] { 6, 11 },    // 5 strings
+            new[] { 5, 11 },    // 6 ensemble
+            new[] { 8, 6 },     // 7 brass
+            new[] { 7, 9 },     // 8 reed
+            new[] { 8, 2 },     // 9 pipe
+            new[] { 11, 8 },    // 10 synth lead
+            new[] { 6, 5 },     // 11 synth pad
+            new[] { 11, 10 },   // 12 synth effects
+            new[] { 3, 1 },     // 13 ethnic
+            new[] { 1 },        // 14 percussive
+            Array.Empty<int>(), // 15 sound effects
+        };
+
+        /// <summary>
         /// The drum flag sits at bit 24, the 14-bit bank above 7 bits and the 7-bit program at the
         /// bottom. For example, melodic bank 128 program 5 gives (128 &lt;&lt; 7) | 5 = 16389.
         /// </summary>
         static int Key(bool drum, int bank, int program)
             => (drum ? 1 << 24 : 0) | ((bank & 0x3FFF) << 7) | (program & 0x7F);
+
+        /// <summary>
+        /// Makes inst the substitute for its program number, unless an instrument from the same or
+        /// a lower bank already holds that slot.
+        /// </summary>
+        void IndexByProgram(Instrument inst)
+        {
+            var slots = inst.IsDrumKit ? _drumByProgram : _melodicByProgram;
+            int p = inst.Program & 0x7F;
+            if (slots[p] == null || inst.Bank < slots[p].Bank) slots[p] = inst;
+        }
 
         public void Add(Instrument inst)
         {
             Instruments.Add(inst);
             int k = Key(inst.IsDrumKit, inst.Bank, inst.Program);
             if (!_map.ContainsKey(k)) _map[k] = inst;
+            IndexByProgram(inst);
             if (inst.IsDrumKit)
             {
                 // Holds the first drum kit added, replaced by a later kit at bank 0, program 0.
@@ -155,20 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested instrument or the most similar one in the bank. The result is null
+        /// only when the bank has no drum kit, or no melodic instrument, at all.
+        /// </summary>
         public Instrument Find(int bank, int program, bool drum)
         {
             if (_map.TryGetValue(Key(drum, bank, program), out var inst)) return inst;
             // Clears the low 7 bits of the bank. For example, bank 130 falls back to 128.
             if (_map.TryGetValue(Key(drum, (bank >> 7) << 7, program), out inst)) return inst;
             if (_map.TryGetValue(Key(drum, 0, program), out inst)) return inst;
+            // The same program in any other bank, or else its closest neighbour in the family.
+            int wanted = program & 0x7F;
+            inst = NearestInFamily(drum ? _drumByProgram : _melodicByProgram, wanted);
+            if (inst != null) return inst;
             if (drum)
             {
                 // Drum requests then try kit 0:0 and finally any drum kit, which may be null.
                 if (_map.TryGetValue(Key(true, 0, 0), out inst)) return inst;
                 return _anyDrum;
             }
+            foreach (int family in RelatedFamilies[wanted / FamilySize])
+            {
+                inst = NearestInFamily(_melodicByProgram, family * FamilySize);
+                if (inst != null) return inst;
+            }
             // Returns the first melodic instrument added, or null if the bank has none.
             return _anyMelodic;
+        }
+
+        /// <summary>
+        /// Searches outwards from program without leaving its family, and returns null when the
+        /// family is empty. The lower program wins when two are equally close.
+        /// </summary>
+        static Instrument NearestInFamily(Instrument[] slots, int program)
+        {
+            int first = program - program % FamilySize;
+            int last = first + FamilySize - 1;
+            for (int step = 0; step < FamilySize; step++)
+            {
+                int below = program - step, above = program + step;
+                if (below >= first && slots[below] != null) return slots[below];
+                if (above <= last && slots[above] != null) return slots[above];
+            }
+            return null;
         }
 
         /// <summary>
